The two-round summary for Chung and Hong shows each round's average, deduction and final point correctly, but the overall mean and the combined T come from score objects fetched a second time and never passed through CalculateFinish. Every other place in this screen calculates before it reads. So the overall row either shows uncalculated values or depends on a side effect of the round rows above. The overall figures should always agree with the two round finals shown next to them, for both sides, using the current judge count.

HongSum and ChungSum each fill three parts of the summary. The round 1 and round 2 rows each check IsJudgeFinish for their round. Each then fetches a JudgeScores through GetJudgeScores, calls CalculateFinish with Data.GetJudgeCount(), and reads AvgA, AvgP, Deduction and FinalPoint. The overall row repeats both IsJudgeFinish checks and calls GetJudgeScores again for both rounds. It then reads FinalPoint and TotalT straight away. Its own comment in HongSum says so: the overall row calls no CalculateFinish of its own.

ChungTotal, HongTotal and both round rows follow one pattern: get, calculate, read. The overall row is the only reader that breaks it. If GetJudgeScores builds a fresh object on each call, FinalPoint and TotalT in the overall row are probably still at their uncalculated values. With round finals of 7.2 and 7.6 and round totals of 21.5 and 22.0, the round rows would show 7.2 and 7.6. The overall A would then not show the intended (7.2 + 7.6) / 2f = 7.4, and T would not show 43.5. Instead both would be whatever an uncalculated object holds, most likely zero. If GetJudgeScores instead returns a stored object, the figures are right today. But they are right only because the two round branches just above happened to run CalculateFinish on that same instance. That is an invisible ordering dependency, and the comment describing it reads like a warning rather than a design.

The cleanest fix follows the data flow the methods already have. The round branches already hold fully calculated objects, so I keep them. Each method declares two JudgeScores locals set to null before the round 1 row. Each round branch stores its Scores object in its local right after CalculateFinish. The overall row then runs only when both locals are set, and it reads FinalPoint and TotalT from exactly those objects. I point the existing Scores1 and Scores2 names at the stored objects, so the lines computing the mean and the summed T stay as they are.

I considered simply adding two CalculateFinish calls inside the overall branch. That would also give correct numbers. But it would fetch and calculate each round twice per refresh, and it would keep four extra IsJudgeFinish calls that only restate conditions the method has already checked. Reusing the round objects also guarantees that the overall row and the round rows can never disagree, because they read the same instances calculated with the same judge count.

The new condition is equivalent to the old one. A round local becomes non-null exactly when that round's IsJudgeFinish returned true in the same call. Nothing in between changes Data.SelectedGameInfo, since all of this runs synchronously on the UI thread. If GetJudgeScores could return null for a finished round, the existing round branch would already fail at CalculateFinish. So the null test adds no new case. The else branch that blanks HongSumA/HongSumT and ChungSumA/ChungSumT stays as it is. It still runs when either round is unfinished. For example, with round 1 finished and round 2 not, round 1 is shown and the overall stays empty, just as before.

The same change goes into both methods, with true and false kept as they are. ChungSum's doc comment still holds, since it is still the same logic as HongSum. The HongSum comment claiming the overall row calculates nothing is now false, so I rewrite it to say that the overall row reads the objects the round rows calculated. I also add a short comment at the declarations explaining why they exist. Callers are unaffected. The selection code calls HongSum and ChungSum with no arguments and expects only label contents to change, and the method signatures do not change.

Judge counts remain a subtle point. CalculateFinish always receives Data.GetJudgeCount(), so the overall row now uses values calculated for the configured count. Under the old lines it might have used objects calculated at some earlier time under a different count, if they were shared and later mutated.

A test should select a game where both Hong rounds are finished, with finals of 7.2 and 7.6 and T totals of 21.5 and 22.0. It should assert that HongSumA shows 7.4 and HongSumT shows 43.5 whether or not GetJudgeScores returns fresh objects. The same check should be repeated for Chung. A second case should finish only round 1 and assert that the round 1 labels are filled while the overall and round 2 labels are empty.

@@ -83,12 +83,18 @@
         /// </summary>
         private void HongSum() {
             
+            // Each finished round keeps its calculated object here, so the overall row reads the
+            // same values the round rows show.
+            JudgeScores Round1Scores = null;
+            JudgeScores Round2Scores = null;
+
             // Acc/Pre1
             if (Data.SelectedGameInfo.IsJudgeFinish(false, true, Data.GetJudgeCount())) {
                 // CalculateFinish gets the current judge count and runs before AvgA, AvgP,
                 // Deduction and FinalPoint are read for display.
                 JudgeScores Scores = Data.SelectedGameInfo.GetJudgeScores(false, true);
                 Scores.CalculateFinish(Data.GetJudgeCount());
+                Round1Scores = Scores;
                 
                 HongSumA1.Content = GetScoreString(Scores.AvgA);
                 HongSumP1.Content = GetScoreString(Scores.AvgP);
@@ -105,6 +111,7 @@
             if (Data.SelectedGameInfo.IsJudgeFinish(false, false, Data.GetJudgeCount())) {
                 JudgeScores Scores = Data.SelectedGameInfo.GetJudgeScores(false, false);
                 Scores.CalculateFinish(Data.GetJudgeCount());
+                Round2Scores = Scores;
                 
                 HongSumA2.Content = GetScoreString(Scores.AvgA);
                 HongSumP2.Content = GetScoreString(Scores.AvgP);
@@ -118,12 +125,11 @@
             }
 
             // Judge
-            if (Data.SelectedGameInfo.IsJudgeFinish(false, true, Data.GetJudgeCount()) &&
-                Data.SelectedGameInfo.IsJudgeFinish(false, false, Data.GetJudgeCount())) {
-                // The overall row calls no CalculateFinish of its own. It reads FinalPoint and
-                // TotalT from the objects GetJudgeScores returns.
-                JudgeScores Scores1 = Data.SelectedGameInfo.GetJudgeScores(false, true);
-                JudgeScores Scores2 = Data.SelectedGameInfo.GetJudgeScores(false, false);
+            if (Round1Scores != null && Round2Scores != null) {
+                // The overall row reads FinalPoint and TotalT from the objects the round rows
+                // above have already passed through CalculateFinish.
+                JudgeScores Scores1 = Round1Scores;
+                JudgeScores Scores2 = Round2Scores;
                 
                 // The overall score is the mean of the two round finals. For example, 7.2 and 7.6
                 // give (7.2 + 7.6) / 2 = 7.4. The 2f keeps the division in floating point.
@@ -143,10 +149,14 @@
         /// </summary>
         private void ChungSum() {
 
+            JudgeScores Round1Scores = null;
+            JudgeScores Round2Scores = null;
+
             // Acc/Pre1
             if (Data.SelectedGameInfo.IsJudgeFinish(true, true,Data.GetJudgeCount())) {
                 JudgeScores Scores = Data.SelectedGameInfo.GetJudgeScores(true, true);
                 Scores.CalculateFinish(Data.GetJudgeCount());
+                Round1Scores = Scores;
 
                 ChungSumA1.Content = GetScoreString(Scores.AvgA);
                 ChungSumP1.Content = GetScoreString(Scores.AvgP);
@@ -163,6 +173,7 @@
             if (Data.SelectedGameInfo.IsJudgeFinish(true, false, Data.GetJudgeCount())) {
                 JudgeScores Scores = Data.SelectedGameInfo.GetJudgeScores(true, false);
                 Scores.CalculateFinish(Data.GetJudgeCount());
+                Round2Scores = Scores;
 
                 ChungSumA2.Content = GetScoreString(Scores.AvgA);
                 ChungSumP2.Content = GetScoreString(Scores.AvgP);
@@ -176,10 +187,9 @@
             }
 
             // Judge
-            if (Data.SelectedGameInfo.IsJudgeFinish(true, true, Data.GetJudgeCount()) &&
-                Data.SelectedGameInfo.IsJudgeFinish(true, false, Data.GetJudgeCount())) {
-                JudgeScores Scores1 = Data.SelectedGameInfo.GetJudgeScores(true, true);
-                JudgeScores Scores2 = Data.SelectedGameInfo.GetJudgeScores(true, false);
+            if (Round1Scores != null && Round2Scores != null) {
+                JudgeScores Scores1 = Round1Scores;
+                JudgeScores Scores2 = Round2Scores;
 
                 // Mean of the Chung round finals. For example, 6.9 and 7.3 give 7.1.
                 ChungSumA.Content = GetScoreString((Scores1.FinalPoint + Scores2.FinalPoint) / 2f);
